Dragging the main window starts when it should not. The drag only checks whether the left mouse button is held right now. It does not check whether the press began on this window, or whether the paired controls form claimed it. So pressing on a control and then sliding off it can drag the whole window. Pressing outside the window and moving in with the button held makes the window jump by a stale offset. The window should follow the mouse only for a left press that began on it and that the paired form did not take.

The main window handles its own drag in MainForm_MouseMove. First it offers the move to the paired form through MouseMoveInLinkLabel and then MouseMoveMe. If that call does not claim the move and the left button is held, it shifts Left and Top by the cursor's offset from the stored press point, mMouseLeft and mMouseTop. The only gate is bIsMouseDown, and that comes from the static MouseButtons state. The comment there even says the drag tests the live button state and not mMouseDown. MainForm_MouseDown does work out mMouseDown, as "the paired form did not claim this press", but nothing reads it. That is the cause: the one piece of state meant to tell a drag press from a control press is ignored.

Two concrete inputs show the effect. First, the paired form claims a press at (200, 100), so MyMouseDown returns true, but the anchor is still stored as (200, 100). The user then moves to (230, 100) with the button down, and MouseMoveMe returns false, perhaps because the pointer has left the control. Today the window shifts 30 to the right. Second, a press starts on the desktop and the pointer is dragged onto this window. The live state says the left button is down, and the anchor is whatever the last press or claimed move left behind, so the window jumps by that stale distance. With the fix, mMouseDown is false in both cases and the window stays put. A genuine press at (100, 50) that the paired form ignores, followed by a move to (110, 55), still shifts the window 10 right and 5 down as before.

So the drag condition becomes !bHandled && mMouseDown && bIsMouseDown. I keep the live button check rather than relying on mMouseDown alone. If the release is never reported to this window, the live state still stops the drag, and it is also where I clear mMouseDown when the button is found up. I considered moving the anchor only on unclaimed presses instead. But the existing comment says the press point is recorded either way, and MouseMoveMe probably relies on that anchor for its own offsets, so I leave the anchor alone.

Setting mMouseDown needs care as well. Today a claimed press leaves the flag untouched instead of clearing it. Right or middle presses also set it, even though only the left button drags. I assign it directly: true only when the press is left-button and unclaimed, false otherwise. The call to MyMouseDown still happens exactly once per press, with the same arguments, so the paired form sees no difference.

MainForm_MouseUp clears the flag on any release. A right-click during a left drag would then end the drag too early, so I clear it only on a left release. The forwarding to MainFormCtrls_MouseUp is unchanged and still runs for every button.

A release can also go unreported if capture is taken away mid-press, for example by a dialog or a task switch. To cover that I subscribe MouseCaptureChanged in InitializeComponent and clear mMouseDown when this window no longer holds capture. The handler checks Capture rather than clearing unconditionally. That way a capture-change notification that arrives while the window still holds capture cannot end a valid drag. Clearing after a normal mouse up does no harm, because the flag is already false by then.

Nothing a caller sees changes. MainForm is still built by Program and by the tests with the parameterless constructor, and no public member moves. The comment above the drag condition is now wrong, so I rewrite it to say that the drag needs both mMouseDown and the live state. I keep the worked example. The MouseDown comment is reworded the same way.

A test should pin three things. A left press that MyMouseDown claims, followed by an unclaimed move with the button held, must leave Location unchanged. A right press must never start a drag. An unclaimed left press moved by (10, 5) must still move the window by exactly that amount. Simulating the button state probably needs the paired form constructed through Load first, since every mouse handler goes through frmControls.

@@ -108,6 +108,7 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.Resize += new System.EventHandler(this.MainForm_Resize);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.MainForm_MouseMove);
+            this.MouseCaptureChanged += new System.EventHandler(this.MainForm_MouseCaptureChanged);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
             this.contMenu.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -256,18 +257,33 @@
         {
             var mainCtrl = this.frmControls as MainFormCtrls;
             // The press point is recorded whether or not the paired form claims the press;
-            // mMouseDown is set only when it does not.
-            if (!mainCtrl.MyMouseDown(sender, e))
-                mMouseDown = true;
+            // mMouseDown is true only for a left press it does not claim, and false for any
+            // other press, so a claimed press can never start a drag.
+            bool bClaimed = mainCtrl.MyMouseDown(sender, e);
+            mMouseDown = !bClaimed && e.Button == MouseButtons.Left;
             mMouseTop = e.Y;
             mMouseLeft = e.X;
         }
 
         private void MainForm_MouseUp(object sender, MouseEventArgs e)
         {
-            mMouseDown = false;
+            // Only the left button drags, so only its release ends a drag.
+            if (e.Button == MouseButtons.Left)
+            {
+                mMouseDown = false;
+            }
             var ctrls = this.frmControls as MainFormCtrls;
             ctrls.MainFormCtrls_MouseUp(sender, e);
+        }
+
+        private void MainForm_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // When capture is taken away mid-press no MouseUp arrives here, so the drag press
+            // is dropped as soon as this window no longer holds the capture.
+            if (!this.Capture)
+            {
+                mMouseDown = false;
+            }
         }
 
         #region MainForm_MouseMove
@@ -299,11 +315,17 @@
 
             // Only drag if the message hasn't been handled
             var bIsMouseDown = (MouseButtons & MouseButtons.Left) != 0;
-            // The drag tests the live left-button state, not mMouseDown. The window moves by the
-            // cursor's offset from the stored point, which puts the cursor back on that point in
-            // client coordinates, so the anchor needs no update. Example: pressed at (100, 50) and
-            // moved to (110, 55), the window shifts 10 right and 5 down.
-            if (!bHandled && bIsMouseDown)
+            // The drag needs both a left press that began on this window unclaimed (mMouseDown)
+            // and the live left-button state, which also catches a release never reported here.
+            // The window moves by the cursor's offset from the stored point, which puts the
+            // cursor back on that point in client coordinates, so the anchor needs no update.
+            // Example: pressed at (100, 50) and moved to (110, 55), the window shifts 10 right
+            // and 5 down.
+            if (!bIsMouseDown)
+            {
+                mMouseDown = false;
+            }
+            if (!bHandled && mMouseDown && bIsMouseDown)
             {
                 this.Left += e.X - mMouseLeft;
                 this.Top += e.Y - mMouseTop;
